When the admin client asks the server to list SQL databases, tables, directory objects or columns, or to read an import table or a live lookup table, it has no way to give up on that one request. If the SQL Server behind it is slow, or the user closes the screen or corrects the connection, the request runs on until it finishes or the HTTP client times out. Callers should be able to abandon any of these reads with an ordinary .NET cancellation token. Existing calls must keep compiling, and the requests sent must not change.

Seven methods on this interface share one trait: the answer probably depends on an SQL database that the server must reach first. They are GetImportDatabasesAsync, GetImportTablesAsync, ReadImportTableAsync, GetRegistrationDatabasesAsync, GetRegistrationObjectsAsync, GetRegistrationColumnsAsync and GetLiveTableAsync. Each takes only the data that goes into the request, or nothing at all. Once one of them is called, the caller holds a Task and has no handle to stop the work behind it.

That matters most for the calls that post a connection. A user who mistypes a server name and asks for its databases starts a request that may sit for a long time while the server tries to connect. The user can correct the name at once, but the first request stays open, and its late answer can still arrive after the second one. A view model can ignore the stale result, yet it cannot release the request. The cause is simply that the signatures leave no room for a token.

Refit already has the mechanism. When an interface method declares a CancellationToken parameter, the generated implementation hands it to the HttpClient call and does not bind it to the route, the body or the query string. So I need neither a wrapper class nor a handler, and the declaration itself is the feature. The file needs System.Threading among its usings, because at present it imports System.Threading.Tasks, which does not bring the token type into scope.

I make the token the last parameter and give it a default value. Two other shapes come to mind. A second method beside each of the seven would declare every route twice, and the two attributes could drift apart. A shorter timeout on the shared HttpClient would hit every call alike, including a large table read that is slow for good reason. An optional trailing parameter leaves the decision with the caller who knows why the wait has become pointless.

Take a live table read as an example. Today GetLiveTableAsync(7) sends a GET to /api/lookuptables/7/sql/live, and GetLiveTableAsync(7, source.Token) does not compile. With the new signature the first form sends the same GET to the same path, because the default token can never be cancelled. The second form sends that same request too, with no query value for the token, and ends early if the source is cancelled.

The import listing behaves alike. GetImportTablesAsync(connection) posts the connection as the body to /api/lookup-table-import/tables now and does so afterwards. If a caller passes a token that is cancelled while the server is still connecting, the awaited call ends with a cancellation exception instead of a list. Callers that start passing tokens have to handle that outcome separately from a server failure; whether the installed Refit version wraps the exception in any way still has to be checked.

Cancelling is a client-side act, and the comments must not promise more. ReadImportTableAsync posts to the import route, and the server may already have done its part when the client lets go. I therefore state on that method that nothing the server has finished is undone. For the same reason I leave the writing calls alone: SaveRegistrationConnectionAsync or a profile delete that is abandoned halfway leaves the caller unsure of what is stored, which is worse than waiting. The import dialog's call to DeleteSqlProfileAsync is thus untouched.

The comment at the top of the file needs care as well. It says that otherwise unbound arguments go into the query string, and with a token in seven signatures that sentence is no longer true without an exception. I state the exception right after it, so that a reader who adds the next method does not expect a strange query value, or avoid the token out of fear of one.

On compatibility, ordinary calls with the present arguments compile unchanged. Two less common uses are not covered by a default value: a hand-written class that implements the interface must take the extra parameter, and a method group converted to a delegate with the old shape no longer matches. Both are probably absent here, since Refit builds the implementation, but any test fake in the solution has to be checked before merging.

A test can build the client over a stub message handler. It should pin down that each of the seven calls produces the same method and path as before with no query string, whether or not a token is passed, and that the posted calls still carry their body. A second case should let the handler wait on the token it receives, cancel the source, and expect the call to end with a cancellation. That proves the token really reaches the request and is not merely accepted.

@@ -2,7 +2,9 @@
  * Declares the admin client's typed view of the SyviRa server API; Refit turns each attributed
  * method into one HTTP request. Braced route segments bind to parameters of the same name, [Body]
  * arguments become the serialized request content, and [Query] or otherwise unbound arguments go
- * into the query string. Methods marked [Multipart] send form parts named by AliasAs. Most calls
+ * into the query string. A CancellationToken is the exception: Refit sends no part of it and uses
+ * it only to abandon the request; the calls that browse or read an SQL database through the server
+ * accept one. Methods marked [Multipart] send form parts named by AliasAs. Most calls
  * come back in the SyviRaApiResponse envelope, but the SQL profile, import, registration, license,
  * health, storage and rule-evaluation calls return plain types, and several deletes and saves
  * return a bare Task. All but login and health also name the bearer scheme per method, on top of
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using SyviRa.Admin.Models;
 using Refit;
@@ -107,32 +110,46 @@
 
     /// <summary>
     /// Uses POST because the connection details travel in the body; the result is a flat list of
-    /// database names.
+    /// database names. Cancelling abandons a connection that is slow to answer, so the caller can
+    /// correct the details and ask again.
     /// </summary>
     [Post("/api/lookup-table-import/databases")]
     [Headers("Authorization: Bearer")]
-    Task<List<string>> GetImportDatabasesAsync([Body] SyviRa.Admin.Views.SqlImportConnection connection);
+    Task<List<string>> GetImportDatabasesAsync(
+        [Body] SyviRa.Admin.Views.SqlImportConnection connection,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Takes the same SqlImportConnection body as the database listing but returns SqlImportTable
-    /// descriptors instead of plain names.
+    /// descriptors instead of plain names. It can be cancelled in the same way.
     /// </summary>
     [Post("/api/lookup-table-import/tables")]
     [Headers("Authorization: Bearer")]
-    Task<List<SyviRa.Admin.Views.SqlImportTable>> GetImportTablesAsync([Body] SyviRa.Admin.Views.SqlImportConnection connection);
+    Task<List<SyviRa.Admin.Views.SqlImportTable>> GetImportTablesAsync(
+        [Body] SyviRa.Admin.Views.SqlImportConnection connection,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Despite the Read prefix, this posts to the import route, and its SqlImportResult has no
-    /// envelope.
+    /// envelope. Cancelling only stops the client from waiting; it does not undo anything the
+    /// server has already done.
     /// </summary>
     [Post("/api/lookup-table-import/import")]
     [Headers("Authorization: Bearer")]
-    Task<SyviRa.Admin.Views.SqlImportResult> ReadImportTableAsync([Body] SyviRa.Admin.Views.SqlImportConnection connection);
+    Task<SyviRa.Admin.Views.SqlImportResult> ReadImportTableAsync(
+        [Body] SyviRa.Admin.Views.SqlImportConnection connection,
+        CancellationToken cancellationToken = default);
 
     // Customer registration
+    /// <summary>
+    /// Posts the connection to try and returns plain database names; the token lets the caller
+    /// give up on a connection that does not answer.
+    /// </summary>
     [Post("/api/admin/customer-registration/databases")]
     [Headers("Authorization: Bearer")]
-    Task<List<string>> GetRegistrationDatabasesAsync([Body] RegistrationConnection connection);
+    Task<List<string>> GetRegistrationDatabasesAsync(
+        [Body] RegistrationConnection connection,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Registration calls return plain DTOs without the SyviRaApiResponse wrapper, so callers
@@ -152,19 +169,23 @@
 
     /// <summary>
     /// Lists directory objects from the saved registration connection; nothing identifying the
-    /// connection is sent in this request.
+    /// connection is sent in this request. The token is the only argument and stays on the client.
     /// </summary>
     [Get("/api/admin/customer-registration/objects")]
     [Headers("Authorization: Bearer")]
-    Task<List<RegistrationDirectoryObject>> GetRegistrationObjectsAsync();
+    Task<List<RegistrationDirectoryObject>> GetRegistrationObjectsAsync(
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Uses POST because the column request needs a body; each entry is a
-    /// RegistrationDirectoryColumn.
+    /// RegistrationDirectoryColumn. Cancelling suits a caller whose user has moved on to another
+    /// object before the columns arrive.
     /// </summary>
     [Post("/api/admin/customer-registration/columns")]
     [Headers("Authorization: Bearer")]
-    Task<List<RegistrationDirectoryColumn>> GetRegistrationColumnsAsync([Body] RegistrationColumnsRequest request);
+    Task<List<RegistrationDirectoryColumn>> GetRegistrationColumnsAsync(
+        [Body] RegistrationColumnsRequest request,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Reading returns CustomerRegistrationSettingsResponse while saving sends
@@ -457,9 +478,14 @@
     Task<SyviRaApiResponse<List<UserGroupProjectDto>>> SetUserGroupProjectsAsync(Guid id, [Body] SetUserGroupProjectsRequest request);
 
     // Lookup Tables
+    /// <summary>
+    /// Reads the table through its live SQL route, so it can take longer than a stored table; the
+    /// token lets the caller abandon the read.
+    /// </summary>
     [Get("/api/lookuptables/{id}/sql/live")]
     [Headers("Authorization: Bearer")]
-    Task<SyviRaApiResponse<LookupTableDto>> GetLiveTableAsync(int id);
+    Task<SyviRaApiResponse<LookupTableDto>> GetLiveTableAsync(int id,
+        CancellationToken cancellationToken = default);
 
     // SQL backing source of a lookup table
     [Get("/api/lookuptables/{id}/sql/source")]
